CheckFilename strips the path and replaces unsafe characters, but it never limits how long the result can be. Attachment and message names that reach it can be very long, and the cleaned name is then used for files on disk, where an over-long name can make saving fail. Callers need a way to ask for a name no longer than a given number of characters. When a name is shortened, its extension should survive so the file still opens with the right program. Callers that pass no limit must get exactly the same result as today.

CheckFilename works in three steps. It keeps only the part after the last backslash or forward slash. It replaces a fixed set of characters (quote, asterisk, colon, angle brackets, question mark, pipe, double quote, space, ampersand) with an underscore. Then it trims the result. Nothing in it looks at length, so a name of any size comes back unchanged apart from those substitutions. The results are used as names for files on disk, both for rendered mail items and for service files, and a long subject or attachment name goes straight through. Length is a property of a safe filename just as much as forbidden characters are, so this belongs in this method and not in each caller.

I don't want to change what existing callers get. So I keep the one-argument CheckFilename with its current signature and make it forward to a new two-argument form with a limit of 0. A limit of zero or less means no limit. The existing calls compile as before and return the same strings. I choose an overload over an optional parameter because it keeps the original method's shape exactly, and the rest of the file already uses plain signatures.

The two-argument form runs the same body as today: same splitting, same replacements, same trim, same catch block that traces the error and returns null. The only new step comes after the trim, where the cleaned name goes to a private helper that shortens it. Truncating after sanitizing is the right order. The replacements are one-for-one, so they never change the length, and truncating before trimming could count characters that Trim would remove anyway.

The helper keeps the extension whenever it can. It looks for the last dot. It keeps everything from that dot onward, but only if the dot is not the first character and the extension is strictly shorter than the limit. That second condition guarantees at least one character of the base name remains in front of the dot. If the extension would fill the whole budget, or there is no usable dot, the helper simply cuts the whole name to the limit. A name starting with a dot, like ".profile", has its dot at index 0 and is treated as having no extension, so it is cut like any other name and never reduced to a bare dot.

Here is an example. With the path "C:\docs\Quarterly report 2007.xlsx", both the current code and the new code with no limit return "Quarterly_report_2007.xlsx", which is 26 characters. With a limit of 16, the dot is at index 21 and the extension ".xlsx" is 5 characters. That is below 16, so 11 base characters are kept and the result is "Quarterly_r.xlsx", exactly 16 characters. For a name without an extension, "notes_without_extension" with a limit of 5 gives "notes".

The cut position needs care. When an extension exists, the length check guarantees the kept base ends before the dot. The name is longer than the limit, so the dot sits at Length minus extension length, which is greater than limit minus extension length. The base therefore never swallows part of the extension. I also check whether the last kept character is a high surrogate. If it is, I drop it so a character outside the basic plane is not split into a lone surrogate. I only do this when more than one character would remain, so the helper never returns an empty name. The cost is that a limit of 1 on a name starting with such a character can still split it. A limit that small makes no sense for real filenames anyway.

I deliberately avoid Path.GetExtension. The sanitizer does not remove control characters, and on older frameworks the Path helpers throw on such input. A plain LastIndexOf on the dot has no such failure. It also keeps the method free of a new import. The helper builds the result from two Substring calls on the name itself. When there is no extension, the second call is Substring at the full length, which yields nothing to append.

Other things stay as they are. GetDateTimeFromVariant is untouched. The null return on exceptions is unchanged. The set of replaced characters is unchanged, and so is the trim. A negative limit behaves like zero, so a caller that passes a computed value that underflows gets the old behaviour rather than an exception. Callers that want the limit, such as the rendering code that builds a file name from the message, can opt in later. I leave that for a separate step, because the right limit depends on the target folder's path length, which only the caller knows.

A test should pin down several cases. A limit of 0 and the one-argument form must give identical results. The example above must produce "Quarterly_r.xlsx". A name already within the limit must come back unchanged. An extension as long as the limit must fall back to a plain cut, so "report.pdf" with a limit of 3 gives "rep". A leading-dot name must be cut without special handling. A surrogate pair straddling the cut must not be split. A null input must still return null.

@@ -15,6 +15,20 @@
         /// <param name="filename">The filename to be checked.</param>
         /// <returns>"Safe" filename.</returns>
         public static string CheckFilename(string filename)
+        {
+            return CheckFilename(filename, 0);
+        }
+
+        /// <summary>
+        /// Only get out the filename piece without the path, remove the unsafe
+        /// chars from it and shorten it to at most maxLength characters.
+        /// The extension is kept when there is room for at least one
+        /// character in front of it.
+        /// </summary>
+        /// <param name="filename">The filename to be checked.</param>
+        /// <param name="maxLength">Maximum length of the result; 0 or less means no limit.</param>
+        /// <returns>"Safe" filename.</returns>
+        public static string CheckFilename(string filename, int maxLength)
         {
             try
             {
@@ -42,6 +56,7 @@
                 retVal = retVal.Replace(" ", "_");
                 retVal = retVal.Replace("&", "_");
                 retVal = retVal.Trim();
+                retVal = TruncateFilename(retVal, maxLength);
                 return retVal;
             }
             catch (Exception err)
@@ -49,6 +64,36 @@
                 TraceWriter.Error(typeof(FileUtils), "CheckFilename", err);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Shorten a filename to the given length, keeping the extension
+        /// whenever there is room for at least one character in front of it.
+        /// </summary>
+        /// <param name="filename">The sanitized filename.</param>
+        /// <param name="maxLength">Maximum number of characters; 0 or less means no limit.</param>
+        /// <returns>The shortened filename.</returns>
+        private static string TruncateFilename(string filename, int maxLength)
+        {
+            if (maxLength <= 0 || filename.Length <= maxLength)
+            {
+                return filename;
+            }
+
+            int dot = filename.LastIndexOf('.');
+            int extLength = 0;
+            if (dot > 0 && filename.Length - dot < maxLength)
+            {
+                extLength = filename.Length - dot;
+            }
+
+            int keep = maxLength - extLength;
+            if (keep > 1 && char.IsHighSurrogate(filename[keep - 1]))
+            {
+                keep--;
+            }
+
+            return filename.Substring(0, keep) + filename.Substring(filename.Length - extLength);
         }
 
         ///  <summary>
